Cancelling `SaveAsync` only works if the token fires before the work begins. Once the archive is being written, the token is ignored: every remaining entry is still compressed and the task completes as if nothing had been asked. With large archives that keeps a thread and the output busy long after the user has given up.

Cancellation should take effect during the save, including partway through a large entry or one filled by a callback. The task should end as cancelled, and the abandoned output must not pass for a complete archive. Plain `Save`, and saves nobody cancels, should behave as they do today.

`SaveAsync` hands its token to `Task.Run` and to nothing else. `Task.Run` looks at that token before the delegate starts, and from then on the delegate is just `this.Save(def)`, which has no parameter through which it could learn of a cancellation. The doc comment above the method admits as much. So the gap is not a check in the wrong place: the token never reaches the loop over `def.Entries` at all.

The first thing needed is a body that takes a token. `Save(ArchiveDefinition def)` has to keep its signature, since it is the public entry point of an `IArchivator`, so I move the body into a private static `WriteArchive` and let `Save` call it with `CancellationToken.None`. `SaveAsync` resolves its nullable token once and uses the same value for `WriteArchive` and for `Task.Run`. That sameness matters: a task only ends as cancelled, rather than faulted, when the `OperationCanceledException` carries the token the task was started with.

A check at the top of the `foreach` is the obvious step, and I want it, but it isn't enough. A file entry's bytes come from a byte array or from a callback writing into the zip stream, and either can be most of the archive. With a single huge entry, a check between entries would never fire while it matters. The check has to sit where the bytes pass, and that is the zip stream's own `Write`.

I could wrap the zip stream in a general `Stream` and give the wrapper to callbacks, but that means forwarding every member of `Stream` and relying on the callback accepting any stream. Deriving from `ZipOutputStream` is smaller and safer: the object is still a `ZipOutputStream`, so whatever the callback's parameter type is, it still fits. I make it a private nested class, `CancellableZipOutputStream`, because nothing outside this class needs it.

One `Write` call can itself carry a very large array, so the override splits it into pieces of at most 81920 bytes and checks before each. When the token can never be cancelled, which is the case for plain `Save` and for `SaveAsync` without a token, the override passes the call straight through unsplit, so those saves feed the compressor exactly as they do now. I use a `do` loop so that a zero-length write still reaches the base method and any argument checks there still run.

Take one entry of 200,000 bytes, with the token cancelled while the first piece is being compressed. Today the token is not consulted after the start, all 200,000 bytes go in and the task completes successfully. With the new code the pieces would be 81920, 81920 and 36160 bytes; the first finishes, the check before the second throws, and the task ends as cancelled. Likewise, with three small entries and a cancellation arriving between the first and the second, today all three are written, whereas the loop check now stops before the second header.

Stopping raises a second question, which is what disposal does. The `using` declaration disposes the zip stream while the exception travels out, and disposal normally finishes the archive by writing its closing directory. That would leave a truncated archive that opens cleanly and looks complete. It could also hide the cancellation: if an entry states its size ahead, the library probably objects to the mismatch on closing, and that exception would replace the `OperationCanceledException`. So I override `Finish` to do nothing once the stream has been stopped. The output then lacks its closing records and does not open as an archive.

`Finish` must not ask the token directly, though. If cancellation arrived after the last check but before disposal, the archive would go unfinished while no exception was thrown, and the caller would see success with a broken file. Instead `ThrowIfCancelled` sets a `stopped` field at the moment it throws, and `Finish` looks only at that. A token that fires too late simply has no effect, and the archive is finished properly.

There is one more path: a callback might catch the exception itself and return normally. If that is the last entry, the loop ends with the stream marked as stopped and nobody told. I add a check after the loop, just before `Flush`, which throws again because the token stays cancelled. It also honours a cancellation that arrives while the last entry is being completed. What I can't do is interrupt a callback that is busy without writing; it stops at its next write, and the doc comment should say so.

For callers, the noticeable difference is confined to those who pass a token and cancel it mid-save. They now get a cancelled task and an unusable partial output where they used to get a full archive, and clearing that output away is up to them. The factory that creates an `Archivator` with no arguments is unaffected.

Tests should pin down a token cancelled from inside a callback, with the task ending in the cancelled state and later entries never asked for their bytes; the same for a callback that swallows the exception as the last entry; an entry with a stated size cancelled partway, to prove that cancellation is what surfaces; and the partial output failing to open. A save with a live token that never fires should also round-trip an array longer than 81920 bytes intact.

@@ -2,6 +2,8 @@
  * Writes archive definitions into zip streams and opens zip streams as input archives, through
  * SharpZipLib. Save takes the definition's entries in order and writes a header for each. A file
  * entry's bytes then come from a byte array or from a callback that writes into the zip stream.
+ * SaveAsync does the same work but can be cancelled on the way; the archive is then left without
+ * its closing records.
  * InputArchive also uses Process and ReadAll while it enumerates, and Process collects directory
  * names across one enumeration.
  */
@@ -18,14 +20,19 @@
 	public sealed class Archivator : IArchivator
 	{
 		public void Save(ArchiveDefinition def)
+			=> WriteArchive(def, CancellationToken.None);
+
+		private static void WriteArchive(ArchiveDefinition def, CancellationToken cancellationToken)
 		{
-			using ZipOutputStream zipOutputStream = new ZipOutputStream(def.ArchiveOutStream) { Password = def.Password };
+			using CancellableZipOutputStream zipOutputStream = new CancellableZipOutputStream(def.ArchiveOutStream, cancellationToken) { Password = def.Password };
 			
 			if (def.Description != null)
 				zipOutputStream.SetComment(def.Description);
 
 			foreach (ArchiveEntry entry in def.Entries)
 			{
+				zipOutputStream.ThrowIfCancelled();
+
 				if (entry.IsDirectory)
 				{
 					zipOutputStream.PutNextEntry(new ZipEntry(entry.Name) { DateTime = entry.DateTime });
@@ -50,14 +57,21 @@
 				}
 			}
 
+			// Throws again if the last callback swallowed the cancellation.
+			zipOutputStream.ThrowIfCancelled();
 			zipOutputStream.Flush();
 		}
 
 		/// <summary>
-		/// The token can stop Save only before it starts running.
+		/// The token can stop the work before it starts, between entries and while an entry's bytes
+		/// are written; a callback is stopped at its next write. The task then ends as cancelled, and
+		/// the partial output does not open as an archive.
 		/// </summary>
 		public Task SaveAsync(ArchiveDefinition def, CancellationToken? cancellationToken = null)
-			=> Task.Run(() => this.Save(def), cancellationToken ?? CancellationToken.None);
+		{
+			CancellationToken token = cancellationToken ?? CancellationToken.None;
+			return Task.Run(() => WriteArchive(def, token), token);
+		}
 		
 		/// <summary>
 		/// A cleaned file name already listed as a directory is skipped, and its bytes and time are
@@ -95,5 +109,54 @@
 		
 		public IInputArchive Open(Stream stream, string password)
 			=> new InputArchive(new ZipFile(stream) { Password = password });
+
+		/// <summary>
+		/// A zip stream that takes no more bytes once its token is cancelled.
+		/// </summary>
+		private sealed class CancellableZipOutputStream : ZipOutputStream
+		{
+			private const int ChunkSize = 81920;
+
+			private readonly CancellationToken cancellationToken;
+			private bool stopped;
+
+			public CancellableZipOutputStream(Stream output, CancellationToken cancellationToken) : base(output)
+				=> this.cancellationToken = cancellationToken;
+
+			public void ThrowIfCancelled()
+			{
+				if (!this.cancellationToken.IsCancellationRequested)
+					return;
+
+				this.stopped = true;
+				throw new OperationCanceledException(this.cancellationToken);
+			}
+
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				if (!this.cancellationToken.CanBeCanceled)
+				{
+					base.Write(buffer, offset, count);
+					return;
+				}
+
+				do
+				{
+					this.ThrowIfCancelled();
+					int length = Math.Min(count, ChunkSize);
+					base.Write(buffer, offset, length);
+					offset += length;
+					count -= length;
+				}
+				while (count > 0);
+			}
+
+			// Disposing calls this; a stopped archive must not be closed as if it were complete.
+			public override void Finish()
+			{
+				if (!this.stopped)
+					base.Finish();
+			}
+		}
 	}
 }
